The logging wrapper around the commit context menu provider records how long each Create call took, but only at Debug. When Debug output is filtered out, a menu that takes a second to build leaves no trace, and a call that fails after a long wait never reports its duration at all. Whoever constructs the wrapper should be able to give a time limit, so that any call reaching it, whether it returns or throws, is reported at Warning with its elapsed milliseconds. A negative limit should be rejected. Without a limit, logging must stay exactly as it is today.

Create starts a Stopwatch around the call to the wrapped provider. On a normal return it stops the watch and writes the method name, the returned list and ElapsedMilliseconds at Debug. When the provider throws, the catch block writes the method name and the exception at Warning and rethrows, and its comment says outright that no elapsed time is logged there. The duration is therefore measured on every call but is only useful to someone who runs with Debug enabled and whose call succeeds.

That matters because this provider builds a context menu, which probably happens while a user waits for it to open. A slow build is worth knowing about in an ordinary log, where Debug is often switched off. Raising the existing "returns" line to Warning is no answer, because it would flood the log with normal calls. What separates a normal call from an interesting one is a limit, and the wrapper cannot know the right value, so the code that constructs it should supply it.

I add a third constructor parameter, slowCallThreshold, of type TimeSpan?, where null means that slow calls are not reported. The two-argument constructor keeps its signature and chains to the new one with null. I prefer this to an optional parameter on the existing constructor, since anything that finds the constructor by its parameter list, such as interceptor wiring, would stop matching. It still has to be checked that such wiring, if it exists, does not pick the longer constructor by itself. A hard-coded limit would be shorter, but it would add Warning lines for every existing user of the wrapper.

The check lives in one small method, WarnIfSlow, which both outcomes call. It compares stopwatch.Elapsed with the threshold using >=, so a call that lasts exactly as long as the limit counts as slow. With a null threshold the lifted comparison is false, so no separate null test is needed. The slow-call message goes through _logger.Warning with two values, just as the exception message does, and it comes in addition to the existing lines, whose level and text stay the same.

Take a threshold of 200 ms and a Create call that returns after 850 ms. The present code writes the "returns" line at Debug with 850 and nothing at a higher level. The new code writes the same Debug line and then a Warning that carries the method name and 850. If the call takes 40 ms instead, only the Debug line appears under either version. If the call throws after 1200 ms, the present code logs the exception without any duration, whereas the new code logs the exception first and then a second Warning with about 1200.

The catch path needs some care. The watch is still running there when the provider throws, because Stop is only reached after a successful return. I stop it as the first statement of the catch block, so the time spent writing the exception is not counted. The bare throw stays last, so the caller receives the same exception with its stack trace. The comment about missing elapsed time is no longer true once a threshold is set, so I reword it, and the header comment gets a sentence about the limit.

A negative threshold has no sensible meaning and would mark every call as slow, so the constructor throws ArgumentOutOfRangeException for it. That check sits after the two null guards and before any field is assigned, which keeps the rule that a bad argument fails construction. Zero is accepted and reports every call, which can be handy when trying the option out.

Tests should use a fake provider and a recording logger. With the two-argument constructor, a slow provider must produce no Warning. With TimeSpan.Zero, a returning call must produce one Warning after the Debug line, and a throwing call must produce two, the exception first, with the same exception instance reaching the caller. A threshold of one hour must add nothing in either case, and a negative one must fail in the constructor. Zero and one hour keep these tests free of real waiting.

@@ -1,9 +1,10 @@
 /*
  * Wraps another ICommitContextMenuCommandsProvider and logs each Create call around the delegated
  * call. It logs the arguments at Debug before the call, then the returned list and elapsed
- * milliseconds at Debug after it. Any exception is logged at Warning and rethrown unchanged. The
- * wrapped instance and logger are fixed at construction, so the wrapper adds logging without
- * altering results or exceptions.
+ * milliseconds at Debug after it. Any exception is logged at Warning and rethrown unchanged. If a
+ * slow call threshold is given, a call that reaches it is also logged at Warning, whether it
+ * returns or throws. The wrapped instance, logger and threshold are fixed at construction, so the
+ * wrapper adds logging without altering results or exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,31 @@
 {
     private readonly ICommitContextMenuCommandsProvider _inner;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 
     /// <summary>
-    /// Both arguments are checked before any field is set, so a null wrapped provider or logger
-    /// fails construction with an argument exception rather than a later null dereference.
+    /// Creates the wrapper without a slow call threshold, so slow calls are not reported.
     /// </summary>
     internal CallLoggerForCommitContextMenuCommandsProvider(ICommitContextMenuCommandsProvider __value, ILogger logger)
+        : this(__value, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// All arguments are checked before any field is set, so a null wrapped provider or logger
+    /// fails construction with an argument exception rather than a later null dereference.
+    /// A call that runs for at least the threshold is logged at Warning. A null threshold turns
+    /// this off, zero reports every call, and a negative one is rejected.
+    /// </summary>
+    internal CallLoggerForCommitContextMenuCommandsProvider(ICommitContextMenuCommandsProvider __value, ILogger logger, TimeSpan? slowCallThreshold)
     {
         Guard.ThrowIf.Argument.IsNull(__value, "__value");
         Guard.ThrowIf.Argument.IsNull(logger, "logger");
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+        }
+        _slowCallThreshold = slowCallThreshold;
         _logger = logger;
         _inner = __value;
     }
@@ -57,14 +74,26 @@
             IReadOnlyList<ContextMenuItem> result = _inner.Create(commitId, branchId, branchName, commitStatus, allCommitsCollection, allBranches);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            WarnIfSlow(methodName, stopwatch);
             return result;
         }
         catch (Exception exception)
         {
-            // No elapsed time is logged on this path, and the bare throw keeps the original stack
-            // trace.
+            // Elapsed time is logged on this path only when the call reaches the slow call
+            // threshold. The bare throw keeps the original stack trace.
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            WarnIfSlow(methodName, stopwatch);
             throw;
         }
     }
+
+    private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+    {
+        // The comparison is false when the threshold is null, so nothing is logged then.
+        if (stopwatch.Elapsed >= _slowCallThreshold)
+        {
+            _logger.Warning("{MethodName} is slow, it ran for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
